Tab names that are too long get cut in the tab header, and a page that opts out of the caption group then shows its full name nowhere. Hovering over a shortened tab should reveal the whole name, while tabs whose name fits should show no tooltip.

The `Text` setter runs every non-blank name through `TrimWithEllipsis(50)` before it reaches `base.Text`, and hands the untrimmed value only to `group.Text`. That caption is the one place the full name survives, and the `group` null check shows it does not always exist. Even with a group, the caption sits inside the page, so it probably helps only once that tab is selected. Two background tabs whose names differ near the end can look identical.

`XtraTabPage` already has a `Tooltip` property, so I can fill it from the same setter that shortens the name. Raising the limit of 50 would only move the problem and make the headers wider. Forcing the caption group on would override a control that asked to go without it. I want the tooltip only when the header really differs from the name, so I compare the two strings instead of repeating the length check. That way the rule follows whatever `TrimWithEllipsis` decides.

Take a 70-character name on a page without a group: today the header gets the shortened form and the rest of the name is lost to the user. With the new lines the header is the same, and `Tooltip` holds all 70 characters. For "Orders" the header equals the name, so `Tooltip` is empty. A name of three spaces needs care: its header is `string.Empty`, which differs from the value, yet a blank tooltip is useless, so an empty header has to count as not shortened. Null takes the same path.

Renaming matters too: going from a long name to "Orders" must clear the earlier tooltip, so the setter assigns it every time. The consequence is that a tooltip set by other code is replaced whenever `Text` is set; I still have to check that nobody relies on one. Tests should pin down the long, short, blank and long-then-short cases, with and without the group, and that the header text is unchanged.

@@ -79,15 +79,29 @@
             set {
                 // Null or whitespace names become an empty header, and longer names are cut by
                 // TrimWithEllipsis(50). The group caption gets the untrimmed value, so a
-                // 70-character name is shortened only in the header.
-                base.Text = StringExtensions.IsNullOrWhiteSpace(value)
+                // 70-character name is shortened only in the header. The tooltip of a shortened
+                // header shows the untrimmed value as well.
+                var header = StringExtensions.IsNullOrWhiteSpace(value)
                     ? string.Empty
                     : value.TrimWithEllipsis(50);
+                base.Text = header;
+                UpdateHeaderTooltip(value, header);
                 
                 // The group is null when the control opted out of the caption group.
                 if (group != null)
                     group.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the full name as the tab tooltip when the header had to be shortened, and clears
+        /// the tooltip otherwise, so that a renamed tab does not keep the old one.
+        /// </summary>
+        private void UpdateHeaderTooltip(string name, string header) {
+            // A blank name has an empty header and nothing worth showing.
+            var isShortened = header.Length > 0 && header != name;
+
+            Tooltip = isShortened ? name : string.Empty;
         }
 
         public Control UserControl {
